Changing the date on the Book A Visit page does nothing by itself. The slot list keeps showing the previous day's slots until the user presses the slots button, so the shown slots can disagree with the chosen date. A user may then book a slot for a day other than the one on screen. Picking a new date should refresh the slots right away, just as picking a new club already does.

The page has three ways to reach GetCheckinSlots. Picking a location runs it through pickerLocation_SelectedIndexChanged. Pressing the slots button runs it through OnbtnGetBookVisitSlots_Clicked. A booking confirmed in Button_Clicked runs it again to reload. Nothing reacts to the date picker. dpSlotDate.Date is read only inside GetCheckinSlots, when it is turned into the short date string for the request. The header comment says the same: only a location choice, the slots button or a booking fills the list.

Here is what that means in practice. The page opens on today for the home club. The user moves dpSlotDate to tomorrow and the list still holds today's slots. Their buttons carry today's CheckinSlotId values, and tapping one books a slot from today while the screen says tomorrow. With the change, moving to tomorrow clears cvVisitSlotList at once. GetCheckinSlots replaces ItemsSource before it sends its request, and then it asks for tomorrow's slots for the same location.

I want the date picker to behave like the location picker, so I will handle its DateSelected event and call GetCheckinSlots. I am wiring the handler in the constructor rather than in the markup so this class holds the whole change. I subscribe only after MinimumDate and Date are set there. Assigning Date in code probably raises DateSelected too, and at that point no locations are loaded and no request is wanted. The handler also returns early when the new and old values fall on the same day. That way a Date value that differs only by time of day does not start a request. The slots button stays as it is, because it is still useful for reloading the same club and date by hand.

Several edge cases are already covered by GetCheckinSlots. If a date is picked before the locations have arrived, SelectedItem is null. The call then only empties the list and hides the overlay, which is fine. If the user changes the date twice in quick succession, or changes the club and the date close together, the slotRequestCount check drops every reply except the newest. The list cannot end up showing an older day. A date change during the reload that follows a booking is handled the same way. The header comment needs updating so that it names a date change as a third trigger.

A test should pin down three things. Changing dpSlotDate from one day to another with a location selected sends exactly one slot request, and it is for the new day. Changing only the time of day sends none. Creating the page sends no request before OnAppearing loads the locations.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a club and date and book a visit slot there. On each appearing the page reads
  * the stored home club id, loads the bookable locations into the picker and selects the home club.
- * Choosing a location or pressing the slots button calls GetCheckinSlots, which fills the slot
- * list for the picked club and date. A slot's button asks the user to confirm, books that slot and
+ * Choosing a location, choosing a different date or pressing the slots button calls
+ * GetCheckinSlots, which fills the slot list for the picked club and date, so the shown slots
+ * always belong to the date on screen. A slot's button asks the user to confirm, books that slot and
  * then reloads the slots. The fields hold the loaded locations, the shown slots and a request
  * counter that lets only the newest slot reply reach the screen.
  */
@@ -39,6 +40,20 @@
             // Today is the earliest selectable day and is also the day shown first.
             dpSlotDate.MinimumDate = DateTime.Now;
             dpSlotDate.Date = DateTime.Now;
+
+            // Subscribed only after the first date is set, so creating the page does not ask for
+            // slots before the locations are loaded.
+            dpSlotDate.DateSelected += dpSlotDate_DateSelected;
+        }
+
+        private void dpSlotDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Only a different day asks for new slots; a change in the time of day alone keeps
+            // the shown list. Without a selected location GetCheckinSlots just clears the list.
+            if (e.NewDate.Date == e.OldDate.Date)
+                return;
+
+            GetCheckinSlots();
         }
 
         protected override void OnAppearing()
